When the existing MySQL server option is chosen, setup accepts only the exact directory that contains bin. Entering the bin folder itself, or a path pasted with quotes, fails, and the user gets a message with no way forward. An empty box is even looked up relative to the working directory.

Please accept the bin folder and quoted paths too, always treat an empty box as no directory, and say in a hint what the field takes. When no directory is found, offer to locate mysql.exe, then continue installing with the directory it belongs to and show that directory in the field.

The click handler treats the MySQL directory as raw text. It joins txtMySqlBinPath.Text with "bin", asks Directory.Exists about the result, and shows a message and returns when the answer is no. The same raw text later goes into EnvironmentInfo.MySqlBinPath. The field is prefilled from MySqlHelper.GetMySqlInstallPath(), so a user whose installation is detected probably never notices any of this. The trouble starts when detection finds nothing, or finds the wrong place, and the user has to supply the path by hand.

The name of the field invites the first mistake. Someone who opens the folder holding the MySQL programs and copies its path ends up with the bin folder. For C:\MySQL\bin the present check looks for C:\MySQL\bin\bin, does not find it, and reports that there is no bin directory, which is baffling to somebody who has just copied one. The information needed is all there; the parent folder is the answer.

Two other inputs behave oddly. Windows can copy a path with quotes around it, and on .NET Framework Path.Combine throws ArgumentException for a quote character, so the handler fails before it can show any message. An empty field goes the other way: Path.Combine of an empty string and "bin" is just "bin", a relative path, so the check passes if the working directory happens to contain a bin folder, and an empty string is then stored.

I want one place that turns the text into a directory or says there is none, so ResolveMySqlPath does that and returns null for none. It trims spaces and quotes from both ends, then requires the folder to exist. Directory.Exists returns false for empty or malformed text instead of throwing, so putting it first makes the later Path.Combine safe. A folder that contains bin is returned as it stands. Only after that do I consider whether the folder is itself called bin, ignoring case, and return its parent.

That order matters for compatibility. A path such as C:\MySQL that passes today is returned unchanged, so the stored value is the same string as before. Even an odd layout where a bin folder contains another bin keeps today's result, because the existing rule is tried before the new one. For C:\MySQL\bin the first rule fails, the name matches, and C:\MySQL comes back. I use DirectoryInfo for the name and parent because it copes with a trailing backslash, where Path.GetFileName would give an empty string.

Accepting more spellings does not help a user who does not know the path at all, and the present message leaves that user stuck. I considered a browse button beside the field, but that means touching the window's markup as well, and the moment of failure is where the offer is most useful anyway. CMessageBox already has an OK and Cancel form with an owner, used by the exit prompt, so the refusal can become a question without any new kind of window.

For the picker I use OpenFileDialog from Microsoft.Win32, which comes with WPF, so it needs only a using directive. It picks files and not folders, and that turns out to suit the job: asking for mysql.exe points at something recognisable, and its folder goes through ResolveMySqlPath like typed text. A folder dialog would probably mean another assembly reference, and would bring back the question of which of the two folders to choose. I set RestoreDirectory because the rest of setup may rely on relative paths, and browsing should not move the working directory under it.

The prompt sits in a loop that runs while no directory is known. Declining returns to the window with the field focused and its text untouched. Accepting opens the dialog, and a usable choice ends the loop and lets the installation go on, since the user has already pressed install. If the dialog is cancelled, or the chosen mysql.exe lies in a folder that is neither called bin nor contains one, the question simply comes back. That costs one extra click after a cancel, but it needs no second message and there is always a way out.

The connection test stays ahead of the directory check, so someone with a wrong password still hears about that first and is not sent looking for a file. The rule that EnvironmentInfo is written only after both checks pass also holds: the loop comes before the first assignment, and leaving it by declining returns from the handler. The options that do not use an existing server never reach this code.

Once a directory is known, the stored value has to be the resolved one, otherwise a bin folder would be accepted and then saved in a form that whoever reads MySqlBinPath probably does not expect. I also write it back to the text box. This window is hidden and not closed when the install window appears, so if it is shown again its field should agree with what was saved. A tooltip set in the constructor says that either folder will do; the constructor keeps its empty parameter list, which matters because CheckSys creates this window with new MainWindow().

Tests for the resolving step can use a temporary folder with a bin folder inside. The outer folder should come back unchanged; the bin folder, with and without a trailing backslash and in capitals, should give the outer folder; a quoted form should give the same as the plain one. An empty string, a missing folder, and a folder with no bin and another name should give null. The empty case deserves a run with a working directory that does contain bin, because that is where today's result is wrong.

The dialog path is best checked by hand: decline the offer and confirm that EnvironmentInfo is unchanged, cancel the dialog and see the question again, then pick mysql.exe inside bin and confirm that installation proceeds and that MySqlBinPath holds the parent folder. It is also worth checking that the longer question fits in CMessageBox, since its layout probably was sized with short texts in mind.

@@ -4,11 +4,14 @@
  * control passes to InstallWindow. The constructor fills the fields from EnvironmentInfo and
  * MySqlHelper, and preselects the existing-server option when a MySQL service is found. The custom
  * title bar provides dragging, minimising and an exit prompt.
+ * The MySQL directory may be entered as the installation directory or as its bin folder; if
+ * neither is found, the user is offered a file dialog to locate mysql.exe instead.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using CommonTools;
 
 namespace Setup
@@ -28,6 +31,7 @@
             txtPort.Text = EnvironmentInfo.Port;
             txtUserName.Text = EnvironmentInfo.UserName;
             txtMySqlBinPath.Text = MySqlHelper.GetMySqlInstallPath();
+            txtMySqlBinPath.ToolTip = "可填写 MySQL 安装目录，也可填写其中的 bin 目录";
             if (MySqlHelper.CheckMySqlInstalledByService())
                 rbUseMySql.IsChecked = true;
         }
@@ -38,6 +42,27 @@
             // is building the window, hence the check.
             if (gridMySql != null)
                 gridMySql.IsEnabled = rbUseMySql.IsChecked == true;
+        }
+
+        /// <summary>
+        /// 由输入的路径得到 MySQL 安装目录（包含 bin 的目录），找不到时返回 null
+        /// </summary>
+        private static string ResolveMySqlPath(string text)
+        {
+            // Paths copied from Explorer can come with quotes around them.
+            var path = text.Trim(' ', '"');
+            // Directory.Exists returns false for empty or malformed text, so Path.Combine below
+            // only sees a valid path.
+            if (!Directory.Exists(path))
+                return null;
+            if (Directory.Exists(Path.Combine(path, "bin")))
+                return path;
+
+            // The bin folder itself was given: the installation directory is its parent.
+            var dir = new DirectoryInfo(path);
+            if (dir.Parent != null && string.Equals(dir.Name, "bin", StringComparison.OrdinalIgnoreCase))
+                return dir.Parent.FullName;
+            return null;
         }
 
         private void btnInstall_Click(object sender, RoutedEventArgs e)
@@ -53,10 +78,17 @@
                     CMessageBox.Show("无法连接该 MySQL，请检查服务器地址、端口、用户名和密码");
                     return;
                 }
-                if (!Directory.Exists(Path.Combine(txtMySqlBinPath.Text, "bin")))
+                var mySqlPath = ResolveMySqlPath(txtMySqlBinPath.Text);
+                // Asks again after a cancelled dialog or an unsuitable file; declining the offer
+                // is the way back to the window.
+                while (mySqlPath == null)
                 {
-                    CMessageBox.Show("MySQL 安装目录下没有 bin 目录");
-                    return;
+                    if (CMessageBox.Show("MySQL 安装目录下没有 bin 目录，是否手动选择 bin 目录中的 mysql.exe？", CMessageBoxButton.OKCancel, this) != CMessageBoxResult.OK)
+                    {
+                        txtMySqlBinPath.Focus();
+                        return;
+                    }
+                    mySqlPath = BrowseMySqlPath();
                 }
                 // Values are stored only after both checks pass, so a failed attempt leaves
                 // EnvironmentInfo unchanged.
@@ -64,7 +96,9 @@
                 EnvironmentInfo.Port = txtPort.Text;
                 EnvironmentInfo.UserName = txtUserName.Text;
                 EnvironmentInfo.Password = pwdPassword.Password;
-                EnvironmentInfo.MySqlBinPath = txtMySqlBinPath.Text;
+                EnvironmentInfo.MySqlBinPath = mySqlPath;
+                // Keeps the field in step with the stored directory.
+                txtMySqlBinPath.Text = mySqlPath;
                 EnvironmentInfo.DbAction = 1;
             }
             else
@@ -81,6 +115,24 @@
             _nextWindow.Top = Top;
             _nextWindow.Show();
             this.Hide();
+        }
+
+        /// <summary>
+        /// 让用户选择 mysql.exe，返回其所属的 MySQL 安装目录；取消或文件位置不符时返回 null
+        /// </summary>
+        private string BrowseMySqlPath()
+        {
+            var dialog = new OpenFileDialog
+            {
+                Title = "请选择 MySQL 的 bin 目录中的 mysql.exe",
+                Filter = "mysql.exe|mysql.exe",
+                CheckFileExists = true,
+                // Browsing must not change the working directory of the setup process.
+                RestoreDirectory = true
+            };
+            if (dialog.ShowDialog(this) != true)
+                return null;
+            return ResolveMySqlPath(Path.GetDirectoryName(dialog.FileName));
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
